The Dalla scene tests check the happy path of each outcome but not its opposite. A parked vehicle is never checked for stray failure state: no fail dialog, no failed image, no "Failllll" log line, and a frozen clock. A crash is never checked to award no cash and show no win effect. Draining is only tried on the first zone, and nothing shows that a drained bar can be refilled to finish the parking. Please extend the suite so that each ending is shown to exclude the other and recovery after leaving a zone is covered.

The tests drive the Dalla scene through three parking zones, a checkpoint light and a wall. `Stay` plays one frame before each stay contact. `Host.Run` advances scaled time so that delayed effects such as the cash reward and the dialogs fire. Each test asserts one outcome well, but almost none of them check that the other outcome stayed out of the way.

In the parking test the vehicle goes kinematic, `WinnerAudioEffect` appears, `GameStart` turns false and 500 cash arrives. After `Host.Run(3.1f)` the complete dialog is active. Nothing then says the fail dialog is still hidden, that `failedImg` never turned on, or that "Failllll" was never logged. A game script that ran both endings on a win would pass this test untouched. The lose test already pins the clock with `game.TimeText.text`. The win test does not, although `GameStart` going false should freeze the timer just the same. So I capture the clock text right after the `GameStart` check and compare it once the complete dialog is up. I also assert that `FailDialog` is inactive, `failedImg` is disabled and `Host.Log` does not contain "Failllll". Since `Host.Log` is already used with `Assert.Single` and a string predicate, `Assert.DoesNotContain` over the same log fits.

The crash test has the mirror gap. It checks the lose sound, the kinematic body, the failed image, the frozen clock and the fail dialog. It never checks that the player was not paid or shown the win. I read the cash before the checkpoint light is touched. After the final `Host.Run(3.1f)` I assert that the cash is unchanged, `CompleteDialog` is inactive and `WinnerAudioEffect` is still null. The first test asserts that name is null before any win, so null is the right expectation on the lose path. Reading `PlayerPrefs.GetInt("Cash")` in more than one place invites typos, so a small `Cash` property beside `Bar` seems worth it. I leave the existing `PlayerPrefs` assertion in the win test alone, because it still reads the same value.

Comparing with the value read at the start, instead of asserting 0, keeps the lose test independent of whatever starting balance the fixture uses. The win test's 500 suggests a zero start after `Ride`, but the lose test does not need to rely on that.

The drain test ends with one frame in each zone and checks only that the body is not kinematic and `GameStart` is still true. Its name promises that the third zone below six tenths does not park. I make that explicit by asserting that the bar stays under 0.6 after those three frames. At 0.012 and 0.01 a frame, three frames from an emptied bar cannot come close. I also assert that no `WinnerAudioEffect` was spawned. Right after the bar reaches 0, I check that `ParkingZone1`'s collider is still enabled. Leaving zone 1 must not lock the player out of it. Only reaching zone 2 disables it, as the first test shows.

Two cases are missing outright. The first is recovery. A player who pulls out of zone 1 early and comes back should be able to finish. I stay 10 frames, which gives 10 × 0.012 = 0.12. Then I exit and run 0.5 s. At 0.7 a second the 0.12 is gone after about 0.17 s, so the clamp holds the bar at exactly 0, as the existing drain test asserts for its own case. Then I replay the winning sequence of 25, 15 and 16 frames. I expect 0.3, then 0.45, then 1, a kinematic body, `GameStart` false, the complete dialog after 3.5 s and 500 cash. If the drain left some flag behind that blocks later fills or the park, this test catches it.

The first refill after the drain starts with a `Host.Frame` before the stay contact. If the game still drains on that frame, it drains from 0 and the clamp keeps it at 0, so 25 frames should still land on 0.3. I compare to two decimals there and at 0.45, as the existing test does at 0.45. The 1 after the third zone is compared exactly, because the existing test relies on the `Image` stub clamping `fillAmount` to exactly 1.

The second new case is draining from zone 2. The existing drain test only exits zone 1. The comment there states a rate of 0.7 a second, but nothing shows that the rate holds once zone 1's collider is disabled. Starting from the 0.45 reached after zones 1 and 2, an exit from `ParkingZone2` followed by 0.2 s should leave 0.45 − 0.14 = 0.31. I write it as `0.45f - 0.7f * 0.2f`, in the same form as the existing line. Zone 1 must stay disabled, since leaving the next zone does not reopen the earlier one. The vehicle must not be parked and `GameStart` must still be true.

Worked through, the recovery test gives 0.12 after the first ten frames and 0 after the drain. Under the current suite it does not exist, so a regression where re-entry stopped filling would go unnoticed. The zone 2 drain test reads about 0.31. If the game only drained after a zone 1 exit, the bar would stay at 0.45 and the assertion would fail with that value.

No existing assertion is removed or relaxed. The new checks only add constraints. Each one reuses members the file already touches: `Bar`, `Car`, `Host.Run`, `Host.TriggerExit`, `Host.Log`, `game.TimeText`, `game.FailDialog`, `game.failedImg`, `game.CompleteDialog` and `PlayerPrefs`. No new import is needed. The comments I add state the arithmetic behind the new drain values, as the file's existing comments do.

@@ -11,6 +11,8 @@
 public class DallaTests : GameTest
 {
     static Image Bar { get { return GameObject.Find("FillBar").GetComponent<Image>(); } }
+
+    static int Cash { get { return PlayerPrefs.GetInt("Cash"); } }
 
     /// <summary>
     /// Plays one frame before each stay contact, so a run of n frames gives the zone n stay calls.
@@ -50,11 +52,18 @@
         Assert.False(camera.activeSelf);
         Assert.NotNull(GameObject.Find("WinnerAudioEffect"));
         Assert.False(GamePlayScript.GameStart);
+        // Parking stops the run, so the clock must read the same once the dialog is up.
+        string clock = game.TimeText.text;
         Host.Run(0.4f);
         Assert.False(game.Controls.activeSelf);
         Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
         Host.Run(3.1f);
         Assert.True(game.CompleteDialog.activeSelf);
+        Assert.Equal(clock, game.TimeText.text);
+        // A win must not run any part of the lose path.
+        Assert.False(game.FailDialog.activeSelf);
+        Assert.False(game.failedImg.enabled);
+        Assert.DoesNotContain("Failllll", Host.Log);
     }
 
     [Fact]
@@ -69,6 +78,8 @@
         Assert.Equal(0.3f - 0.7f * 0.2f, Bar.fillAmount, 2);
         Host.Run(0.5f);
         Assert.Equal(0f, Bar.fillAmount);
+        // Leaving zone 1 must not close it; only reaching zone 2 does.
+        Assert.True(GameObject.Find("ParkingZone1").GetComponent<BoxCollider>().enabled);
 
         // With the bar near 0, one frame in each zone in order must not park the vehicle or end
         // the game.
@@ -77,6 +88,8 @@
         Stay("ParkingZone3", 1);
         Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
         Assert.True(GamePlayScript.GameStart);
+        Assert.True(Bar.fillAmount < 0.6f);
+        Assert.Null(GameObject.Find("WinnerAudioEffect"));
     }
 
     [Fact]
@@ -84,6 +97,7 @@
     {
         GamePlayScript game = Ride("DallaMode");
         GameObject light = GameObject.Find("CheckpointLight"), wall = GameObject.Find("Wall");
+        int cash = Cash;
         Host.TriggerEnter(Car, light);
         Assert.False(light.activeSelf);
         Assert.True(GameObject.Find("checkPointSoundEffect").GetComponent<AudioSource>().isPlaying);
@@ -105,5 +119,51 @@
         Host.Run(3.1f);
         Assert.True(game.FailDialog.activeSelf);
         Assert.Single(Host.Log, line => line == "Failllll");
+        // A lost run pays nothing and shows nothing of the win.
+        Assert.Equal(cash, Cash);
+        Assert.False(game.CompleteDialog.activeSelf);
+        Assert.Null(GameObject.Find("WinnerAudioEffect"));
+    }
+
+    [Fact]
+    public void ReenteringTheFirstZoneAfterTheBarDrainsStillParksTheVehicle()
+    {
+        GamePlayScript game = Ride("DallaMode");
+        Stay("ParkingZone1", 10);
+        Assert.Equal(0.12f, Bar.fillAmount, 2);
+        Host.TriggerExit(Car, GameObject.Find("ParkingZone1"));
+        // 0.12 drains in under 0.2 s at 0.7 a second, so the clamp holds the bar at 0.
+        Host.Run(0.5f);
+        Assert.Equal(0f, Bar.fillAmount);
+        Assert.True(GameObject.Find("ParkingZone1").GetComponent<BoxCollider>().enabled);
+
+        // Coming back runs the whole sequence again from an empty bar, at the same rates.
+        Stay("ParkingZone1", 25);
+        Assert.Equal(0.3f, Bar.fillAmount, 2);
+        Stay("ParkingZone2", 15);
+        Assert.Equal(0.45f, Bar.fillAmount, 2);
+        Stay("ParkingZone3", 16);
+        Assert.Equal(1f, Bar.fillAmount);
+        Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(GamePlayScript.GameStart);
+        Host.Run(3.5f);
+        Assert.True(game.CompleteDialog.activeSelf);
+        Assert.Equal(500, Cash);
+    }
+
+    [Fact]
+    public void LeavingTheSecondZoneDrainsTheBarWithoutReopeningTheFirst()
+    {
+        Ride("DallaMode");
+        Stay("ParkingZone1", 25);
+        Stay("ParkingZone2", 15);
+        Assert.Equal(0.45f, Bar.fillAmount, 2);
+        Host.TriggerExit(Car, GameObject.Find("ParkingZone2"));
+        Host.Run(0.2f);
+        // The same 0.7 a second applies after zone 2: 0.45 − 0.14 gives 0.31.
+        Assert.Equal(0.45f - 0.7f * 0.2f, Bar.fillAmount, 2);
+        Assert.False(GameObject.Find("ParkingZone1").GetComponent<BoxCollider>().enabled);
+        Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(GamePlayScript.GameStart);
     }
 }
